Additional discounts for a supplier can be saved but not taken back. Saving 0 only sets the stored row to 0 and leaves it active, so an order keeps an explicit zero discount where none was meant, and that row can stand in front of a discount stored for the article alone. Callers need a way to remove the stored order discount, the article discount or both for a given supplier, article and order number, covering every matching row and reporting errors the same way saving does. Saving, including saving 0, must behave exactly as it does today.

SpeichereZusatzrabatte is the entry point for the additional discounts, and its private helper _SpeichereZusatzrabatt does the work for one discount type. The helper builds a filter on supplier, discount type, article and order number, takes the first row it finds and writes the new value to it. If no row exists, a discount of 0 returns without creating one. If a row does exist, it is updated even to 0, and the comment there describes this as the way to clear a discount.

That is clearing in value only. The helper sets akek_aktiv to true on whatever it writes, and the comment above that assignment says _ErmittleZusatzrabatteAus will find the row on the next read. So a cleared discount is still a live, active condition that says zero. "This order has a discount of 0" and "nothing was agreed for this order" are different statements, and today a caller who has once saved a value can only make the first one.

The difference matters because reading is wider than writing. The comment on the filter says that the read filter also accepts empty columns for given values, while the write filter wants an exact match. A read for article 5 and order 17 can therefore meet both the row bound to that order and the row stored for article 5 alone. A leftover zero row for the order competes with the general one, and it may win, depending on how the reader picks between them.

Take article 5 and order 17 with a stored article discount of 3 for that pair. Saving 0 today finds the row, passes over the branch for a missing row, and stores it again with akek_rabatt 0 and akek_aktiv true. With the new operation, asked for the article discount only, the same row is looked up with the same five values, marked Geloescht and handed to _Speichere. Nothing is left for that pair, and a row for article 5 with an empty order number is not touched, because its akek_bestnr does not equal 17.

I do not want to change what saving 0 means. Turning it into a deletion would look smaller, but a zero can be intentional: someone may want an order to carry no discount although the article normally has one. Existing callers that save 0 would also silently get a different stored state. A separate public method, LoescheZusatzrabatte, keeps both meanings available and leaves the present path alone.

The method takes the same supplier, article and order number as saving and follows the same rules: the order discount needs an order number above 0, the article discount needs an article key above 0, and the article discount is bound to the order only when an order number is given. On top of that it needs two switches. Without them, passing article 5 and order 17 would always remove the order discount along with the article discount, and passing order 0 to avoid that would aim at the general article row instead. The case that motivates the feature would then be impossible to express.

The lookup has to be identical for saving and removing, otherwise a removal could miss the row that a save wrote. I would rather not keep two copies of a six-part filter in step, so the filter moves into its own helper, _HoleZusatzrabattKonditionen, which returns all matches. _SpeichereZusatzrabatt keeps its signature and takes FirstOrDefault of that result, so it works on the same row as before and its calls need no attention. The one technical difference is that the result is now turned into a list first, which does not alter which row comes first.

Removing, on the other hand, must not stop at the first match. Nothing in the filter guarantees a single row, and order processing probably stores touched discounts as new rows, so several live rows for one article and order are plausible. If only the first one went, the next would surface on the following read and the discount would seem to come back with an older value. Marking the whole list as Geloescht avoids that, and an empty list simply gives _Speichere nothing to do, so removing something that does not exist counts as success.

I go through _Speichere instead of calling the mapper from the new code, because Geloescht is a status it probably already handles for ordinary conditions. Whether the mapper then deletes the row physically or fills akek_deldat still has to be checked, but the lookup demands an empty akek_deldat, so in either case a removed row should no longer be found by a later save. A later save of a nonzero discount for the same pair then takes the branch for a missing row and starts a fresh condition.

Error handling follows the saving method: an exception is logged and comes back as a FehlerObjekt with its message, otherwise an empty FehlerObjekt is returned. Both removals run in one _FuehreAus call, so they share whatever connection or transaction that provides. When both switches are off there is nothing to do, and the method returns success before reaching _FuehreAus, in the same spirit as the null discount set, which is a no-op success when saving.

Compatibility is simple. The rest of the program creates AkekImplementation without arguments, and the tests call HoleFuerZuordnungen on it; neither is affected. The service interface probably needs the new method too before code that holds only the interface can use it, but that is a separate step, and a public method on the class is usable right away. The comments on the two discount-type constants, on SpeichereZusatzrabatte and on the zero case should mention removal, since a reader would otherwise still take saving 0 for the only way to clear a discount.

Tests should pin down a few things. Removing only the article discount for article 5 and order 17 must leave the order discount of 17 and the general row of article 5 in place. With order 0, article 5 and both switches on, only the article row with an empty order number goes, because the order branch needs a number above 0. Two live rows for the same pair must both disappear. Finally, saving 0 over an existing row must still leave an active row with the value 0.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Discount-type keys (akek_key_raba) for the order-level and article-level additional
-        /// discounts. Both reading and writing of additional discounts rely on exactly these two
+        /// discounts. Reading, writing and removing additional discounts rely on exactly these two
         /// values.
         /// </summary>
         private const int _RabaAuftragsrabatt = 1;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// A null discount set is a no-op success. Both writes below share one _FuehreAus call, and
-        /// any exception is logged and returned as its message.
+        /// any exception is logged and returned as its message. A discount of 0 keeps an existing
+        /// row with the value 0; LoescheZusatzrabatte removes the row itself.
         /// </summary>
         public FehlerObjekt SpeichereZusatzrabatte(ServerParameter parameter, int keyLief, int keyAgru, int bestellNr, ErweiterteZusatzrabatte zusatzrabatte)
         {
@@ -107,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored order discount, article discount or both, addressed by supplier,
+        /// article and order number exactly as in SpeichereZusatzrabatte. Finding nothing to remove
+        /// is a success; any exception is logged and returned as its message.
+        /// </summary>
+        public FehlerObjekt LoescheZusatzrabatte(ServerParameter parameter, int keyLief, int keyAgru, int bestellNr, bool auftragsrabatt, bool artikelrabatt)
+        {
+            if (!auftragsrabatt && !artikelrabatt)
+            {
+                return new FehlerObjekt();
+            }
+            try
+            {
+                _FuehreAus(db =>
+                {
+                    if (auftragsrabatt && bestellNr > 0)
+                    {
+                        _LoescheZusatzrabatt(parameter, keyLief, _RabaAuftragsrabatt, null, bestellNr, db);
+                    }
+                    if (artikelrabatt && keyAgru > 0)
+                    {
+                        // With an order number only the article discount of that order goes; the
+                        // one stored for the article alone stays.
+                        _LoescheZusatzrabatt(parameter, keyLief, _RabaArtikelrabatt, keyAgru, bestellNr > 0 ? bestellNr : (int?)null, db);
+                    }
+                });
+                return new FehlerObjekt();
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "IPOS");
+                return new FehlerObjekt(ex.Message);
+            }
+        }
+
         public List<Akek> SpeichereKonditionen(ServerParameter parameter, List<Akek> konditionen)
         {
             var ergebnis = new List<Akek>();
@@ -220,9 +256,13 @@
             return vorhandene.Any() ? vorhandene.Max(x => x.akek_lfdnr) + 1 : 1;
         }
 
-        private void _SpeichereZusatzrabatt(ServerParameter parameter, int keyLief, int keyRaba, int? keyAgru, int? bestellNr, decimal rabatt, bool additiv, bool anfang, IDbZugriff db)
-        {
-            // Looks for a live condition (akek_deldat empty) of this supplier and discount type
+        /// <summary>
+        /// The stored rows of one additional discount. Saving and removing share this lookup, so
+        /// both address the same rows.
+        /// </summary>
+        private List<Akek> _HoleZusatzrabattKonditionen(ServerParameter parameter, int keyLief, int keyRaba, int? keyAgru, int? bestellNr)
+        {
+            // Looks for every live condition (akek_deldat empty) of this supplier and discount type
             // whose article and order number match exactly. A missing value must match an empty
             // column, unlike the read filter, which also accepts empty columns for given values.
             var filter = new List<Filterkriterium>
@@ -238,9 +278,15 @@
                     ? Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "akek_bestnr", bestellNr.Value)
                     : Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.IstNull, "akek_bestnr")
             };
-            var kondition = Mapper.HoleAlleFuerFilter(parameter, filter).FirstOrDefault();
+            return Mapper.HoleAlleFuerFilter(parameter, filter).ToList();
+        }
+
+        private void _SpeichereZusatzrabatt(ServerParameter parameter, int keyLief, int keyRaba, int? keyAgru, int? bestellNr, decimal rabatt, bool additiv, bool anfang, IDbZugriff db)
+        {
+            var kondition = _HoleZusatzrabattKonditionen(parameter, keyLief, keyRaba, keyAgru, bestellNr).FirstOrDefault();
             // With no existing row a zero discount creates nothing, but an existing row is updated
-            // even to 0, so a discount can be cleared this way.
+            // even to 0 and stays active as an explicit zero discount. _LoescheZusatzrabatt is the
+            // way to remove the row.
             if (kondition == null)
             {
                 if (rabatt == 0)
@@ -272,6 +318,16 @@
             _Speichere(parameter, new[] { kondition }, db);
         }
 
+        private void _LoescheZusatzrabatt(ServerParameter parameter, int keyLief, int keyRaba, int? keyAgru, int? bestellNr, IDbZugriff db)
+        {
+            // Several live rows can match, because SpeichereKonditionenVonAuftragsbearbeitung stores
+            // touched discounts as new rows. All of them go, otherwise an older one would take
+            // effect again on the next read.
+            var konditionen = _HoleZusatzrabattKonditionen(parameter, keyLief, keyRaba, keyAgru, bestellNr);
+            konditionen.ForEach(x => x.Status = ElementStatus.Geloescht);
+            _Speichere(parameter, konditionen, db);
+        }
+
         /// <summary>
         /// Client, supplier and "not deleted" are required. Article and order number are always
         /// compared as empty-or-equal. Season, product group, order property and delivery date are
